The kill challenge's length and targets are hard-coded in several places that must agree. The daily targets and their running totals are two separately typed arrays. The progress check has one hand-written branch per day. The kill counter ignores kills from "day 3" by a literal number. Changing a target or adding a day means editing all of these in step, and a mismatch breaks progress checks without any error. The challenge should follow the list of daily targets alone, with everything else derived from it. The current 10/15/20 challenge must look and behave exactly as it does now.

The challenge is defined by `missionTarget`, which holds 10, 15 and 20 kills per day. Beside it sits `missionTargetTotal`, which holds 10, 25 and 45. That second array is a hand-computed copy of the running sums, and only a comment ties it to the first. If someone changes a day's target and forgets the totals, `AddKill` caps kills at the wrong ceiling and `UpdateMission` compares against the wrong thresholds. Nothing warns about this, and the player simply sees their progress reset.

The length of the challenge is hard-coded in two more ways. `AddKill` rejects kills with `d >= 3`, a literal that does not follow the array length. `UpdateMission` is a chain of four branches: `currentDay == 0`, `== 1`, `== 2` and `> 2`. Each one spells out all three `UpdateItem` calls and its own rule for `btnGet`. The four branches are really one rule written out four times. Earlier days show as full. Today shows its share of the running total, capped at today's target. Later days are dimmed. The button unlocks only on the last day once today's target is met, or at any point after the last day.

I want `missionTarget` to be the single source. I will build the totals from it with a small static helper that accumulates the sums, and use that helper as the field initialiser. `missionTargetTotal` stays a public static `int[]` with the same name and the same contents, so any reader of it keeps working. C# runs static field initialisers in textual order, and `missionTarget` is declared first, so the helper sees the filled array. One caveat remains. The totals are computed once, when the class is first touched. Reassigning `missionTarget` at runtime would leave them stale, just as it does today. I considered turning the totals into a computed property to remove that caveat. I am not doing it, because it would stop any code that assigns the field from compiling, and nothing needs runtime retuning now.

Next to the totals I add `DayCount`, which is just `missionTarget.Length`. I also add `GetRequiredKillBefore(day)`, which returns the kills that must already be banked when a given day starts. That value is 0 for day 0 or earlier and `missionTargetTotal[min(day, DayCount) - 1]` otherwise. The clamp matters past the end of the challenge. On day 5 the requirement is still the full total of 45, which matches the current `currentDay > 2 && missionTargetTotal[2] <= currentMissionKill` condition.

`AddKill` becomes `d >= DayCount || d <= -1`. For three targets that is the same test as `d >= 3`. Its capping line already indexes `missionTargetTotal[d]` with `d` inside the valid range, so it needs nothing else. Only its comment about "after day 2" becomes "after the last day".

`UpdateMission` becomes one guard and one loop. The guard returns false for a negative day. It also returns false for a positive day when the kill count is below `GetRequiredKillBefore(currentDay)`. I deliberately leave day 0 out of the kill comparison. The current day-0 branch accepts any stored kill value without checking it, and I do not want a corrupt negative count to start triggering a `Clear` where it did not before.

After the guard, the loop walks every day from 0 to `DayCount - 1`. Days before today get `UpdateItem(day, target, target, false)`. Today gets `min(kill - GetRequiredKillBefore(day), target)` with `isToday` true. Later days get the disabled call with current 0. Day 0 gives `min(kill - 0, 10)`, which is what `Mathf.Min(currentMissionKill, missionTarget[0])` gives today.

The button rule follows the loop and has three cases. Past the last day it is always interactable. The old `currentMissionKill >= missionTargetTotal[2]` there was always true, because the branch was only reached with at least 45 kills. On the last day the button is interactable when `kill - GetRequiredKillBefore(currentDay) >= missionTarget[currentDay]`. On every earlier day it is false.

The last-day comparison deserves a check against the old code. The old code compared the already-capped `min(kill - 25, 20)` against 20, and that is true exactly when `kill - 25 >= 20`. Comparing the uncapped difference therefore gives the same answer. Three of the old branches set `btnGet` before the rows rather than after them. The order makes no difference, because `UpdateItem` never touches the button.

A day-1 example checks the display. Take a start date one day back and 18 stored kills. The current lines take the `currentDay == 1` branch because 10 <= 18. They draw row 0 full at 10/10, row 1 as today at min(8, 15) = 8 of 15 with a fill of about 0.53, row 2 dimmed at half alpha, and the button disabled. Under the new lines the guard passes because 18 >= 10. The loop then draws row 0 full, row 1 as today with 8/15, and row 2 disabled. The button is false because day 1 is neither the last day nor past it, so the result is identical.

A second example starts two days back with 40 kills. Both versions show 10/10, 15/15 and 15/20 with the button disabled. With 20 kills on day 2, the old code falls through to `return false`, and the new guard also fails because 20 < 25. In both cases `CheckMission` clears and redraws from day 0.

The helper rows stay exactly as they are. `UpdateItem` is untouched, so labels still read "Day 1" to "Day 3", disabled rows still sit at 0.5 alpha, and `textComplete`/`completeBG` follow `target <= current` as before. The stored property keys keep their "3day" names, so saved progress loads unchanged. The class name and the public statics keep their names as well. Making the day count follow the array does not make the panel grow rows by itself. The scene builds three of each widget, and a longer target list would also need matching rows in the panel. I note that in the doc comment rather than silently hiding extra days.

The file's header comment currently calls this a "three-day kill challenge" and describes the totals as if they were fixed. I will reword it to say that the day count and targets come from `missionTarget` alone, with three days as the default. I will also update the `UpdateMission` summary so it describes the general rule of banking the running total of every earlier day. It keeps the day-2 example with 25 kills, which is still accurate.

A test should pin down three things. The first is that `missionTargetTotal` still reads 10, 25 and 45. The second is that `AddKill` on day 3 still leaves the count unchanged. The third is that the panel state matches for days 0 to 3 and for each threshold. That means day 1 with 9 and with 10 kills, day 2 with 24 and with 25 kills, the day-2 button at 44 and 45 kills, and day 4 with 45 kills showing all rows full and the button enabled. The existing example flow adds each day's target and waits for `btnGet.interactable`, so it should still unlock on the third day and not before.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-day kill challenge whose start date, kill count and completion flag are BTProperty
- * entries in the shared player data. Kills add up across the days and are capped at that day's
- * running total, and the current day is the number of days since the start date. BTMission3Day
+ * Runs a daily kill challenge, three days long by default, whose start date, kill count and
+ * completion flag are BTProperty entries in the shared player data. The number of days and each
+ * day's target come from missionTarget alone; the running totals are derived from it. Kills add up
+ * across the days and are capped at that day's running total, and the current day is the number
+ * of days since the start date. The panel needs one row per day. BTMission3Day
  * checks progress each time it is enabled and restarts the challenge from today when the player
  * has fallen behind. It fills one gauge row per day and grants the reward through the main UI once
  * the challenge is finished.
@@ -19,11 +21,45 @@
     public BTProperty missionStartDay;
     public BTProperty missionKill;
     public BTProperty missionComplete;
+    /// <summary>
+    /// Kills needed on each day. The challenge lasts as many days as this array has entries.
+    /// </summary>
     public static int[] missionTarget = new int[3] { 10, 15, 20 };
     /// <summary>
-    /// Running sums of missionTarget: 10, 10+15=25, 25+20=45.
-    /// </summary>
-    public static int[] missionTargetTotal = new int[3] { 10, 25, 45 };
+    /// Running sums of missionTarget, built from it when the class loads: 10, 10+15=25, 25+20=45.
+    /// </summary>
+    public static int[] missionTargetTotal = BuildTargetTotals(missionTarget);
+
+    static int[] BuildTargetTotals(int[] targets)
+    {
+        int[] totals = new int[targets.Length];
+        int sum = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            sum += targets[i];
+            totals[i] = sum;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Number of days in the challenge.
+    /// </summary>
+    public static int DayCount
+    {
+        get { return missionTarget.Length; }
+    }
+
+    /// <summary>
+    /// Total kills that must already be banked when the given day starts: 0 on day 0, 10 on day 1,
+    /// 25 on day 2, and the full 45 on any later day.
+    /// </summary>
+    public static int GetRequiredKillBefore(int day)
+    {
+        if (day <= 0)
+            return 0;
+        return missionTargetTotal[Mathf.Min(day, DayCount) - 1];
+    }
     static Mission3Day _Instance;
 
     System.DateTime missionStartDateTime;
@@ -78,8 +114,8 @@
     public void AddKill(int i = 1)
     {
         int d = GetCurrentDay();
-        // Kills before the start date or after day 2 are ignored.
-        if (d >= 3 || d <= -1)
+        // Kills before the start date or after the last day are ignored.
+        if (d >= DayCount || d <= -1)
             return;
         // Caps the running total at today's limit: on day 1 with 24 kills, adding 3 gives min(25,
         // 27) = 25.
@@ -147,60 +183,48 @@
     }
 
     /// <summary>
-    /// Returns false when the player missed the previous day's running total, for example day 2
-    /// with fewer than 25 kills, or at a negative day.
+    /// Returns false when the player has not banked the running total of every earlier day, for
+    /// example day 2 with fewer than 25 kills, or at a negative day.
     /// </summary>
     bool UpdateMission()
     {
         int currentDay = Mission3Day.Instance.GetCurrentDay();
         int currentMissionKill = Mission3Day.Instance.GetKill();
-        if (currentDay == 0)
-        {
+        if (currentDay < 0 || (currentDay > 0 && currentMissionKill < Mission3Day.GetRequiredKillBefore(currentDay)))
+            return false;
+
+        int dayCount = Mission3Day.DayCount;
+        for (int day = 0; day < dayCount; day++)
+        {
+            int target = Mission3Day.missionTarget[day];
+            if (day < currentDay)
+            {
+                // Earlier days are known to be done, so they show as full.
+                UpdateItem(day, target, target, false);
+            }
+            else if (day == currentDay)
+            {
+                // Shows only today's share: on day 1 with 18 total kills, min(18-10, 15) = 8 of 15.
+                int todayKill = Mathf.Min(currentMissionKill - Mission3Day.GetRequiredKillBefore(day), target);
+                UpdateItem(day, target, todayKill, true);
+            }
+            else
+            {
+                UpdateItem(day, target, 0, false, false);
+            }
+        }
+
+        // The reward button unlocks on the last day only once today's target is done: on day 2,
+        // 40 total gives min(15, 20), so 15/20 and the button stays disabled. Past the last day,
+        // reaching this point already means every target is met, so it is enabled.
+        if (currentDay >= dayCount)
+            btnGet.interactable = true;
+        else if (currentDay == dayCount - 1)
+            btnGet.interactable = currentMissionKill - Mission3Day.GetRequiredKillBefore(currentDay) >= Mission3Day.missionTarget[currentDay];
+        else
             btnGet.interactable = false;
-            currentMissionKill = Mathf.Min(currentMissionKill, Mission3Day.missionTarget[0]);
-
-            UpdateItem(0, Mission3Day.missionTarget[0], currentMissionKill, true);
-            UpdateItem(1, Mission3Day.missionTarget[1], 0, false, false);
-            UpdateItem(2, Mission3Day.missionTarget[2], 0, false, false);
-            return true;
-        }
-        else if (currentDay == 1 && Mission3Day.missionTargetTotal[0] <= currentMissionKill)
-        {
-            btnGet.interactable = false;
-            // Shows only today's share: on day 1 with 18 total kills, min(18-10, 15) = 8 of 15.
-            currentMissionKill = Mathf.Min(currentMissionKill - Mission3Day.missionTargetTotal[0], Mission3Day.missionTarget[1]);
-
-            UpdateItem(0, Mission3Day.missionTarget[0], Mission3Day.missionTarget[0], false);
-            UpdateItem(1, Mission3Day.missionTarget[1], currentMissionKill, true);
-            UpdateItem(2, Mission3Day.missionTarget[2], 0, false, false);
-            return true;
-        }
-        else if (currentDay == 2 && Mission3Day.missionTargetTotal[1] <= currentMissionKill)
-        {
-            currentMissionKill = Mathf.Min(currentMissionKill - Mission3Day.missionTargetTotal[1], Mission3Day.missionTarget[2]);
-
-            UpdateItem(0, Mission3Day.missionTarget[0], Mission3Day.missionTarget[0], false);
-            UpdateItem(1, Mission3Day.missionTarget[1], Mission3Day.missionTarget[1], false);
-            UpdateItem(2, Mission3Day.missionTarget[2], currentMissionKill, true);
-            // The reward button unlocks on day 2 only once today's 20 kills are done: 40 total
-            // gives min(15, 20), so 15/20 and the button stays disabled.
-            btnGet.interactable = currentMissionKill >= Mission3Day.missionTarget[2];
-
-            return true;
-        }
-        else if (currentDay > 2 && Mission3Day.missionTargetTotal[2] <= currentMissionKill)
-        {
-            // Past day 2, reaching this branch already means 45 kills, so the button is enabled
-            // and all rows show as full.
-            btnGet.interactable = currentMissionKill >= Mission3Day.missionTargetTotal[2];
-            UpdateItem(0, Mission3Day.missionTarget[0], Mission3Day.missionTarget[0], false);
-            UpdateItem(1, Mission3Day.missionTarget[1], Mission3Day.missionTarget[1], false);
-            UpdateItem(2, Mission3Day.missionTarget[2], Mission3Day.missionTarget[2], false);
-            return true;
-        }
-
-        return false;
-
+
+        return true;
     }
 
     /// <summary>
